The plugin keeps two separate teardown mechanisms. Things created in Init, such as the buttons controller, are collected and released together in Dispose, but the AppDomain unhandled-exception handler is attached in Init and detached by a separate hand-written line in Dispose. Every registration therefore needs a matching line in two places, and the two can drift apart. For example, calling Init twice attaches the handler twice, but Dispose only detaches it once. I want everything Init registers to be released through one path, in the same order as today (settings button first, handler last), with nothing left attached afterwards.

Right now Init attaches OnUnhandledException to AppDomain.CurrentDomain.UnhandledException as its first statement. Later it adds the resolved IButtonsController to the _subscriptions list. Dispose walks that list with ForEach, disposing each entry, and then runs a separate `-=` for the exception handler. So the class has two teardown paths. One is the list, for anything that already is an IDisposable. The other is an explicit event unsubscription written out by hand in Dispose.

The weakness is structural rather than a visible bug in the normal flow. Every registration that is not already an IDisposable has to be mirrored by hand in Dispose. Nothing ties the `+=` in Init to the `-=` in Dispose except a reader noticing both. The mismatch also shows when Init runs twice on the same instance. The handler is then attached twice, the list holds two controllers, and Dispose disposes both controllers but detaches the handler only once. One handler stays attached to the AppDomain after the instance is disposed.

The fix I want is to turn the event subscription into an IDisposable token at the point where it is made, and put that token in _subscriptions like everything else. The file already imports System.Reactive, so Disposable.Create from System.Reactive.Disposables is available without a new dependency. Only the namespace import is new. I move the attach step into a small private method, SubscribeToUnhandledExceptions. It performs the `+=` and returns a token whose action performs the matching `-=`. The `+=` and the `-=` then sit on consecutive lines in one place, and Dispose no longer needs to know about the event at all.

I considered replacing the List with a CompositeDisposable, which the same library offers. The catch is ordering. CompositeDisposable disposes in insertion order. The handler token must be added first, because attaching the handler before ConfigHandler and the DI container are set up is the existing behaviour, and I don't want to move it. Insertion-order disposal would then detach the handler before the settings button is removed. That reverses today's sequence, where the ForEach over the controller runs first and the `-=` comes last. Keeping the List and disposing it from the last index down to zero preserves that sequence exactly: the controller, added second, goes first, and the handler token, added first, goes last. Newest-first release is also the natural order for setup and teardown.

Inside the helper I capture AppDomain.CurrentDomain into a local and use it in both the attach and the detach. It is the same domain the old code used on both sides, so nothing changes there. Capturing it just makes it obvious that the detach targets the same object as the attach. The comment about exceptions from any code in the AppDomain reaching the handler moves into the helper, next to the `+=` it describes. In Init I replace it with a short comment saying the handler is attached before any setup runs and is released with the other subscriptions. The Dispose comment only mentioned that disposing the controller removes the settings button. It now has to explain the reverse order, because that order is the one deliberate choice left in the method.

Take a single Init followed by Dispose. Today the list holds [controller]. Dispose disposes the controller, and the settings button leaves the menu. Then the `-=` leaves zero handlers attached. Afterwards the list holds [handler token, controller]. The reverse loop disposes the controller first, with the same effect on the menu, and then the token, which runs the `-=`. The final state is zero handlers, reached in the same order.

Now take Init called twice, then Dispose. Today two handlers are attached and the list is [controller, controller]. Dispose disposes both controllers and detaches one handler, so one handler is left attached. Afterwards the list is [token, controller, token, controller]. The reverse loop detaches both handlers, and nothing is left attached. The controllers are disposed twice in both versions, exactly as before.

The other edge cases stay as they were. If ConfigHandler.Initialize or the DI setup throws, the token has already been added, so a later Dispose still detaches the handler, just as the unconditional `-=` did. If Init never ran, the list is empty and Dispose does nothing. The old `-=` on a handler that was never attached was also a no-op. A second Dispose disposes the controller again, as the old ForEach would. The token from Disposable.Create runs its action only once, and a repeated `-=` would have been harmless anyway. The null-conditional on each element stays, so a null entry is still skipped.

Nothing public changes. Name, InstancePath, Version, FullName, IsInitialized, Init, Execute, UpdateConfig and the public OnUnhandledException keep their signatures. The Export attribute is untouched, and `new PluginInstance.PluginInstance().Init()` compiles and behaves as before. The new helper is private. The class is marked Serializable, and _subscriptions already holds non-serializable service objects, so adding a token to it doesn't change that situation.

A test should call Init and then Dispose on one instance and check that Dispose completes without throwing. A second Dispose should also not throw. It is also worth covering Init twice followed by a single Dispose, checking that teardown still completes. Observing the handler count on the AppDomain directly is awkward. The property that matters is that every Init registration now has its release inside the list, and a double-Init-then-Dispose run exercises exactly that.

@@ -6,6 +6,7 @@
 using PluginInstance.Handlers;
 using Resto.Front.Api;
 using System.Reactive;
+using System.Reactive.Disposables;
 using PluginInstance.Abstractions;
 using PluginInstance.Extensions;
 using PluginInstance.Helpers;
@@ -30,9 +31,9 @@
         /// </summary>
         public void Init()
         {
-            // Unhandled exceptions from any code in the AppDomain reach this handler, not only
-            // exceptions from this plugin.
-            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            // The handler is attached before any setup runs. Its token is kept with the other
+            // subscriptions, so Dispose detaches it together with everything else.
+            _subscriptions.Add(SubscribeToUnhandledExceptions());
 
             PluginContext.Log.Info($"{FullName}_Init from path '{InstancePath}'.");
             // ConfigHandler must be initialized before the DI container, because building
@@ -81,11 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Attaches <see cref="OnUnhandledException"/> to the current AppDomain.
+        /// Returns a token that detaches it again.
+        /// </summary>
+        private IDisposable SubscribeToUnhandledExceptions()
+        {
+            // Unhandled exceptions from any code in the AppDomain reach this handler, not only
+            // exceptions from this plugin.
+            var domain = AppDomain.CurrentDomain;
+            domain.UnhandledException += OnUnhandledException;
+            return Disposable.Create(() => domain.UnhandledException -= OnUnhandledException);
+        }
+
         public void Dispose()
         {
-            // Disposing the buttons controller removes the settings button from the menu.
-            _subscriptions.ForEach(s => s?.Dispose());
-            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            // Everything registered in Init is released here, newest first: disposing the buttons
+            // controller removes the settings button from the menu, and the unhandled exception
+            // handler, registered first, is detached last.
+            for (var i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                _subscriptions[i]?.Dispose();
+            }
         }
     }
 }
